Applying new settings takes one or more requests, and the user can carry on meanwhile. Today, settings edited during that time are committed to the session although the server may never have received them. When the last reply arrives, the viewer is also pulled back to the channel that was current when the command was created, even after moving elsewhere. The session should end up with exactly the values that were sent. Only a channel of this provider that is current at completion should be selected again; otherwise playback should be left alone.

The command lives longer than a single call. It is constructed, Do sends a request, ApplyResult handles the reply, and with several steps that cycle repeats before the final branch commits the values and selects a channel. Two things the command relies on can change during that time, and the present code handles neither properly.

The first is the settings object. The constructor stores the reference it receives with m_Settings = ss, and the final branch passes that same reference to SetSettingsFrom on the manager's session settings. Nothing between those two points detaches the command from its caller. If the object is still bound to a settings screen, an edit made while a reply is pending goes straight into the commit.

Take a command whose settings have m_Bitrate 1500, and suppose the only request that carries the bitrate has gone out with 1500. The user then picks 3000 on the same object before the last reply arrives. Under the present lines the commit reads 3000, so the session claims a bitrate that the server was never given. Under the new lines the commit reads 1500, which is what was sent. The 3000 stays in the caller's object, ready for the next save.

With several steps there is a second form of the same fault. MakeUrl runs once per request and presumably reads m_Settings each time, so a change between two steps can give the server a mixture of old and new values. Fixing only the commit would miss this. The steps and the commit have to read from one fixed set of values.

I considered taking the copy in the constructor, since that is where the reference arrives. The drawback is that a caller may build the command first and fill in the object before it is run, and that works today. Taking the copy in Do, when m_Step is still 0, keeps that order working and still covers every request and the commit. It sits after the session check, so a run that stops for want of a session fixes nothing.

If the first request has to be sent again before any step has succeeded, Do takes a copy of its own copy. The values are the same, so that is harmless. On later steps m_Step is above 0 and the copy already held is used. No additional flag is needed, because the step counter already tells the first step from the others.

For the copy itself I use MemberwiseClone rather than a new SessionSettings filled by SetSettingsFrom. SessionSettings is a public class and m_Settings is protected, so a provider could hand over a derived settings class and cast it back inside MakeUrl. A clone keeps the runtime type and any additional fields, whereas a fresh base object would break such a cast.

A plain clone would still share the lists. The bitrate and server lists are part of what gets committed, so the copy receives its own instances of those two, and a screen that refills them no longer affects the command. The entry objects stay shared, which matches how the comment on SetSettingsFrom describes the commit. That comment also says the time zone and caching choices are left untouched by a commit, so I leave those two lists shared.

The second thing that can change is the channel. The constructor asks for the current channel and stores its ID in m_ResetThisChannel if the device ID matches the TV or VOD provider. The final branch then passes that stored ID to SetCurrentChannel without asking again. The answer may be several replies old by then.

Say channel A of this provider is current when the command is built, and the viewer switches to channel X of a different provider before the last reply. The present lines find a non-empty stored ID and select A, so the viewer loses X. The new lines ask at completion, see that X matches neither provider, get an empty ID and leave X alone. If the viewer moves from A to B within this provider, the present lines go back to A, while the new ones select B again.

Comparing the stored channel with the current one, and acting only if they are equal, would also stop the jump back. However, it would leave B running on a stream that was probably opened under the old settings, and reselecting exists to move playback onto the new ones. Asking once at the end gives the simpler rule. It also covers a viewer who opens a channel of this provider after the command was built: today nothing is selected again in that case, and with the new lines that channel is. The field then has no purpose and goes away.

If no channel is current at completion, nothing is selected, whereas today a remembered channel would be started again. I think that is right when the viewer has stopped watching. It still has to be checked that the application does not itself clear the current channel while settings are being applied, because in that case playback would no longer resume. I read the channel after the commit but before the list refresh is queued, so that a refresh running in parallel cannot affect the answer.

The provider test keeps its meaning: a match with either the TV or the VOD provider counts, and a missing provider is skipped. I split it into two separate conditions so that it no longer needs a comment about operator precedence. The existing remark about the player loading a whole playlist moves along with the selection logic it explains. One consequence to verify is whether a derived command writes server answers into m_Settings and expects its caller to see them, since after the first request those writes land in the copy. They would still be committed.

A test should use a derived command with two steps and a settings object at 1500. It should change that object to 3000 after the first request, then assert that the second URL and the committed m_Bitrate both use 1500, and that clearing the caller's bitrate list does not empty the committed one. It should also check that an edit made before the first Do is still honoured. For the channel, the cases worth pinning are: unchanged, moved within this provider, moved to another provider, opened during the steps, and none current.

@@ -1,11 +1,12 @@
 /*
  * Holds a session's current settings and their allowed values, and sends new settings to the
- * server in one or more request steps. Each run of Do sends one request built by MakeUrl.
+ * server in one or more request steps. Each run of Do sends one request built by MakeUrl. The
+ * values are fixed when the first request is built, so every step and the commit use the same ones.
  * ApplyResult checks the reply with ParseResult, raises m_Step and sets repeat until GetStepsCount
- * steps are done. After the last step the new values are copied into the manager's session
- * settings, a channel list refresh may be queued, and a channel of this provider that was current
- * at construction is selected again. An error reply stops the sequence without committing
- * anything.
+ * steps are done. After the last step the values that were sent are copied into the manager's
+ * session settings, a channel list refresh may be queued, and the channel that is current at that
+ * moment is selected again if it belongs to this provider. An error reply stops the sequence
+ * without committing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,21 @@
         public int m_HttpCaching;
 
         /// <summary>
+        /// Returns a copy that later changes to the values or to the bitrate and server lists of
+        /// this object do not reach. The list entries themselves are shared, as they are after
+        /// SetSettingsFrom. m_TimeZoneValues and m_HttpCachingValues stay shared too, because
+        /// SetSettingsFrom never takes them over.
+        /// </summary>
+        internal SessionSettings MakeSnapshot()
+        {
+            // MemberwiseClone keeps the runtime type, so a derived settings class survives the copy.
+            SessionSettings copy = (SessionSettings)MemberwiseClone();
+            copy.m_Bitrates = new List<Bitrate>(m_Bitrates);
+            copy.m_SourceServerValues = new List<SourceServer>(m_SourceServerValues);
+            return copy;
+        }
+
+        /// <summary>
         /// Copies the current values and refills the bitrate and server lists with the same entry
         /// objects from ss; m_TimeZoneValues and m_HttpCachingValues are left untouched.
         /// </summary>
@@ -115,13 +131,12 @@
 
 	internal class SetSettingsBaseCommand : ApiCommand
 	{
+		/// <summary>
+		/// The caller's object until the first request is built, and the command's own copy of it
+		/// from then on.
+		/// </summary>
 		protected SessionSettings m_Settings;
 		protected int m_Step;
-	    /// <summary>
-	    /// Channel to select again once the settings are applied; it stays empty when no channel
-	    /// needs it.
-	    /// </summary>
-	    private BaseTypes.ChannelID m_ResetThisChannel = new BaseTypes.ChannelID();
 	    private bool m_bUpdateListAfterSettings;
 		
 	    internal SetSettingsBaseCommand(ApiManagerBase manager, SessionSettings ss, bool bUpdateListAfterSettings)
@@ -129,20 +144,6 @@
 		{
 			m_Settings = ss;
 		    m_bUpdateListAfterSettings = bUpdateListAfterSettings;
-            // если в планере играет ТВ и мы ставим ссылку на другой сервер - то галимый vlc начинает загрузку всего плейлиста
-		    m_ResetThisChannel.SetEmpty();
-            // && binds tighter than ||, so the channel is remembered when its device ID matches
-            // the TV provider (if one exists) or the VOD provider (if one exists); a channel of
-            // any other provider leaves the ID empty.
-            BaseTypes.Channel currCh = PEMain.st.BackApi.GetCurrentChannel();
-            if (currCh != null)
-            {
-                if (this.ApiManagerBase.GetProviderType().GetTvProvider() != null && currCh.m_ID.m_DevID.Compare(this.ApiManagerBase.GetProviderType().GetTvProvider().GetDeviceID()) == 0 
-                || this.ApiManagerBase.GetProviderType().GetVodProvider() != null && currCh.m_ID.m_DevID.Compare(this.ApiManagerBase.GetProviderType().GetVodProvider().GetDeviceID()) == 0)
-                {
-                    m_ResetThisChannel = currCh.m_ID;
-                }
-            }
 		}
 
 		/// <summary>
@@ -168,6 +169,14 @@
 				return false;
 			}
 
+			// The caller may go on editing its object while the replies are pending. From the first
+			// request on the command works with its own copy, so that all steps send, and the last
+			// one commits, the same values. Sending the first step again only copies the copy.
+			if (m_Step == 0)
+			{
+				m_Settings = m_Settings.MakeSnapshot();
+			}
+
 			string url = MakeUrl();
 			ApiManagerBase.DownloadRouter(url, this);
 
@@ -177,6 +186,44 @@
 		public override string GetCaption()
 		{
 			return "SetSettings";
+		}
+
+		/// <summary>
+		/// Returns the ID of the channel to select again after the commit, or an empty ID when
+		/// there is none. The current channel is read at the time of the call, so a channel that
+		/// the viewer has left while the steps were running is not brought back.
+		/// </summary>
+		private BaseTypes.ChannelID GetChannelToReselect()
+		{
+			// если в планере играет ТВ и мы ставим ссылку на другой сервер - то галимый vlc начинает загрузку всего плейлиста
+			BaseTypes.ChannelID id = new BaseTypes.ChannelID();
+			id.SetEmpty();
+
+			BaseTypes.Channel currCh = PEMain.st.BackApi.GetCurrentChannel();
+			if (currCh != null && IsOwnChannel(currCh))
+			{
+				id = currCh.m_ID;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// True when the channel's device ID matches the TV provider or the VOD provider; a
+		/// provider that does not exist is skipped.
+		/// </summary>
+		private bool IsOwnChannel(BaseTypes.Channel channel)
+		{
+			if (this.ApiManagerBase.GetProviderType().GetTvProvider() != null
+				&& channel.m_ID.m_DevID.Compare(this.ApiManagerBase.GetProviderType().GetTvProvider().GetDeviceID()) == 0)
+			{
+				return true;
+			}
+			if (this.ApiManagerBase.GetProviderType().GetVodProvider() != null
+				&& channel.m_ID.m_DevID.Compare(this.ApiManagerBase.GetProviderType().GetVodProvider().GetDeviceID()) == 0)
+			{
+				return true;
+			}
+			return false;
 		}
 
 		public override bool ApplyResult(string text, out bool repeat)
@@ -209,8 +256,11 @@
 			{
                 // finish
 				ApiManagerBase.m_Log.WriteLine("SetSettins: OK");
-				// The settings are committed only here, after every step has succeeded.
+				// The settings are committed only here, after every step has succeeded. m_Settings
+				// is the copy the requests were built from, not the caller's object.
 				ApiManagerBase.m_SessionSettings.SetSettingsFrom(m_Settings);
+				// Read before the list refresh is queued, so the refresh cannot affect the answer.
+				BaseTypes.ChannelID resetChannel = GetChannelToReselect();
                 if (m_bUpdateListAfterSettings)
                 {
                     ChannelListBaseCommand list = ApiManagerBase.MakeChannelListCommand();
@@ -218,11 +268,11 @@
                     l.Add(new JalmeTec.CustomByProviderTask(list));
                     JalmeTec.TaskManager._m.AddTasks(l);
                 }
-			    // An empty ID means no channel of this provider was current when the command was
-			    // built.
-			    if (!m_ResetThisChannel.IsEmpty())
+			    // An empty ID means no channel of this provider is current now, so playback is
+			    // left alone.
+			    if (!resetChannel.IsEmpty())
 			    {
-			        PEMain.st.BackApi.SetCurrentChannel(m_ResetThisChannel, true);
+			        PEMain.st.BackApi.SetCurrentChannel(resetChannel, true);
 			    }
 			}
 			else
